Clearing fertilizations ahead of a final felling misses some that lie inside the requested number of years. If a period starts before that window but runs into it, its fertilizations are all kept, even those dated inside the window. Every fertilization of the requested intensity dated inside the window should go, and the returned period should reflect that, so it may now be one period earlier. The rules for which treatments are intensive, and for removing treatments from a period, are also written out several times and should each be stated once. All other results should stay the same.

ClearFertilizationsAtFinalFelling walks back from periodFF and is meant to remove fertilizations dated no earlier than yearFF - noOfYears. Inside the loop it makes two tests against that limit. The first compares the period's start year with the limit and returns at once if the start is earlier. The second compares each fertilization's own year, which is YearOffset plus the period's start year, with the same limit.

The first test defeats the second. When the per-treatment test runs, the period's start year is already at or after the limit, so adding a non-negative YearOffset can never bring the sum below it. The only period where the per-treatment test could matter is the one that starts before the limit and ends after it, and the early return skips exactly that period.

Take yearFF 2043 and noOfYears 10, which puts the limit at 2033, with five-year periods starting in 2040, 2035 and 2030. A matching fertilization with YearOffset 4 in the 2030 period is dated 2034, nine years before the felling. Today the loop reaches that period, sees that 2030 is less than 2033 and returns, so the fertilization stays. The returned value is also too late, because it never refers to the 2030 period.

The per-treatment test shows what was intended, so the fix is to let it do its job. I handle the period first and decide afterwards whether to continue. With the same values, the 2030 period is now examined, the 2034 fertilization is removed, and latestPeriod becomes that period. A fertilization with YearOffset 1 in the same period is dated 2031, fails the test and is kept.

The stop condition after each period is year <= yearFF - noOfYears. Once a period starts at or before the limit, every earlier period lies before it, so there is nothing left to find. If yearFF is 2040 and noOfYears is 10, the 2030 period starts exactly on the limit: it is processed as it is today, and the walk then ends without looking at the 2025 period. An alternative is to compute each period's end from the start of the next one, but that needs a year lookup beyond the period in hand and gains nothing.

The same rule applies when noOfYears is small. If it is less than the felling's offset within its own period, the present code returns before it touches periodFF at all. The new loop examines periodFF and removes only the matching fertilizations dated at or after the limit. There is still no upper bound, so a fertilization later in periodFF than the felling continues to be removed. The present summary says "before the first final felling", which does not cover that case, so I word the new summary to include it rather than change the behaviour.

The second problem is repetition. The choice of which fertilizations to clear is written out in full in both ClearFertilizationTreatments and ClearFertilizationsAtFinalFelling. It has one branch for FertilizationDetails being null and another for it being set. findTreatmentNoIntensive then has its own condition for the same question.

The comment beside the two clearing branches is misleading as well. It says that fertilizations without details are assumed to be intensive, yet the branch keeps them when intensive is true and drops them when it is false. In other words, the code treats them as non-intensive, which is also what findTreatmentNoIntensive does and says. I keep the behaviour and correct the comment, since the code agrees with itself in all three places.

Once that is clear, the two branches reduce to one comparison. A fertilization is intensive when it has details and their Intensive flag is set, and it is cleared when that value equals the argument. With no details and intensive true, the old code keeps the treatment, and the new comparison of false with true also keeps it. With no details and intensive false, both remove it. With details present, both remove it exactly when the flag equals the argument. I put the intensity question in isIntensive, which the search can share, and build isFertilization on top of it for the two clearing methods. The clearing test stays an exact comparison with TreatmentType.Fertilization, as it is now.

The third repeated piece is the rebuild of a slot. Both clearing methods and Back collect the survivors in an untyped ArrayList, empty the slot, and cast each entry back to Treatment on its way through addTreatment. Only the condition differs between them. A single removeTreatments that takes the condition and reports whether anything went covers all three, and ClearFertilizationsAtFinalFelling can use the result in place of comparing lengths.

I considered assigning the filtered array straight to the slot, which would be shorter. However, addTreatment also stamps the unit's checkerboard colour and places entries by YearOffset, and the existing code gives survivors that treatment even when nothing is removed. Skipping it could leave a stale colour on a treatment, so survivors still go through addTreatment. The filter is evaluated in full before the slot is emptied, as today, so a failing condition cannot leave a half-filled slot. An empty slot is left untouched.

Back keeps its signature and its result: treatments with DataBaseOrigin survive from newPeriod onward and the rest go. That matters because both PredictionUnit and TreatmentUnit call it when they step back. ClearFertilizationTreatments also gives the same result as before. With ArrayList gone, the non-generic System.Collections import has no remaining purpose, so it goes too.

The one difference a caller can notice is in ClearFertilizationsAtFinalFelling: it may remove more, and it may return a period one step earlier. The returned value is probably used to decide where recalculation starts, in which case an earlier period is the correct answer, but the callers still have to be checked for any assumption about how far back it can go.

A test should pin the straddling period with the 2043 example: the 2034 fertilization goes, the 2031 one stays, and the returned period is the one starting in 2030. It should also cover a limit that falls exactly on a period start, and a felling in period 0 to show that history is left alone. For the intensity rule, four cases are enough: details missing or present with Intensive set, each cleared with intensive true and false. A final check on Back should confirm that database treatments remain in YearOffset order.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Data;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -214,46 +213,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the period's slot, keeping every non-fertilization treatment and only those
-		/// fertilizations that fail the intensity test below.
+		/// Removes the period's fertilizations whose intensity equals the argument and keeps every
+		/// other treatment.
 		/// </summary>
 		public void ClearFertilizationTreatments(int period, bool intensive)
 		{
-			int i = period + cHistoryOffset;
-			if (_list[i].Length > 0)
-			{
-				ArrayList add = new ArrayList();
-				for (int j = 0; j < _list[i].Length; ++j)
-				{
-					Treatment t = _list[i][j];
-					if (t.TreatmentType == TreatmentType.Fertilization)
-					{
-						// A fertilization with no details is kept when intensive is true and
-						// removed when it is false; one with details is kept only if its Intensive
-						// flag differs from the argument.
-						if (t.FertilizationDetails == null & intensive) // Natural fertilization treatments were unspecified before inclusion of nat fert functions - assumed to be intensive
-						{
-							add.Add(t);
-						}
-						else if (t.FertilizationDetails != null && t.FertilizationDetails.Intensive != intensive)
-						{
-							add.Add(t);
-						}
-					}
-					else
-					{
-						add.Add(t);
-					}
-				}
-				// Kept treatments are added back one by one through addTreatment, which sorts them
-				// again and refreshes their checkerboard colour.
-				_list[i] = new Treatment[0];
-				for (int j = 0; j < add.Count; ++j)
-				{
-					addTreatment((Treatment)add[j], i);
-				}
-				add.Clear();
-			}
+			removeTreatments(period + cHistoryOffset, t => isFertilization(t, intensive));
 		}
 
 		/// <summary>
@@ -278,9 +243,10 @@
 		}
 
 		/// <summary>
-		/// Removes fertilizations lying within noOfYears before the first final felling in
-		/// periodFF, walking back through periods until one starts before that window. It returns
-		/// the lowest period in which something was removed, or periodFF if nothing was.
+		/// Removes fertilizations of the given intensity dated from noOfYears before the first
+		/// final felling in periodFF up to the end of that period. A period that starts before
+		/// this window but reaches into it loses only the fertilizations inside the window. It
+		/// returns the lowest period in which something was removed, or periodFF if nothing was.
 		/// </summary>
 		public int ClearFertilizationsAtFinalFelling(int periodFF, bool intensive, double noOfYears)
 		{
@@ -305,52 +271,22 @@
 				return latestPeriod;
 			}
 
-			// The walk stops at index 5, so history slots are never edited.
-			for (int period = index; period >= cHistoryOffset; --period)
-			{
-				double year = _treatmentUnit.GetYear(period - cHistoryOffset);
-				// For example, with yearFF 2040 and noOfYears 10, the walk stops at the first
-				// period whose start year is before 2030.
-				if (year < yearFF - noOfYears)
-				{
-					return latestPeriod;
-				}
-				if (_list[period].Length > 0)
-				{
-					ArrayList add = new ArrayList();
-					for (int i = 0; i < _list[period].Length; ++i)
-					{
-						Treatment t = _list[period][i];
-						// A fertilization inside the window goes through the same keep rule as
-						// ClearFertilizationTreatments; one before the window is always kept.
-						if (t.TreatmentType == TreatmentType.Fertilization && (t.YearOffset + year) >= yearFF - noOfYears)
-						{
-							if (t.FertilizationDetails == null & intensive) // Natural fertilization treatments were unspecified before inclusion of nat fert functions - assumed to be intensive
-							{
-								add.Add(t);
-							}
-							else if (t.FertilizationDetails != null && t.FertilizationDetails.Intensive != intensive)
-							{
-								add.Add(t);
-							}
-						}
-						else
-						{
-							add.Add(t);
-						}
-					}
-					// A shorter kept list means something was removed here; because the walk goes
-					// backwards, the last such period wins.
-					if(add.Count != _list[period].Length)
-					{
-						latestPeriod = period - cHistoryOffset;
-					}
-					_list[period] = new Treatment[0];
-					for (int i = 0; i < add.Count; ++i)
-					{
-						addTreatment((Treatment)add[i], period);
-					}
-					add.Clear();
+			double windowStart = yearFF - noOfYears;
+			// The walk stops at period 0, so history slots are never edited.
+			for (int period = periodFF; period >= 0; --period)
+			{
+				double year = _treatmentUnit.GetYear(period);
+				// Each fertilization is tested by its own year, since the period may start before
+				// the window. Because the walk goes backwards, the last period with a removal wins.
+				if (removeTreatments(period + cHistoryOffset, t => isFertilization(t, intensive) && (t.YearOffset + year) >= windowStart))
+				{
+					latestPeriod = period;
+				}
+				// For example, with yearFF 2043 and noOfYears 10, a period starting in 2030 is
+				// the last one examined; all earlier periods lie before 2033.
+				if (year <= windowStart)
+				{
+					break;
 				}
 			}
 			return latestPeriod;
@@ -449,6 +385,24 @@
 		}
 		
 		/// <summary>
+		/// True only when the treatment has fertilization details marked intensive. Fertilizations
+		/// without details were stored before the natural fertilization functions were included,
+		/// and count as non-intensive.
+		/// </summary>
+		private static bool isIntensive(Treatment treatment)
+		{
+			return treatment.FertilizationDetails != null && treatment.FertilizationDetails.Intensive;
+		}
+
+		/// <summary>
+		/// True when the treatment is a fertilization of the given intensity.
+		/// </summary>
+		private static bool isFertilization(Treatment treatment, bool intensive)
+		{
+			return treatment.TreatmentType == TreatmentType.Fertilization && isIntensive(treatment) == intensive;
+		}
+
+		/// <summary>
 		/// Like Find, but searches without a slot limit. When the sought type is exactly
 		/// Fertilization, it skips fertilizations marked intensive and keeps looking past them.
 		/// </summary>
@@ -463,8 +417,7 @@
 					Treatment curTreat = _list[per][t];
 					if (IsOfTreatmentType(curTreat.TreatmentType, treatmentType))
 					{
-						// Fertilizations without details count as non-intensive here.
-						if (treatmentType != TreatmentType.Fertilization || curTreat.FertilizationDetails == null || !curTreat.FertilizationDetails.Intensive)
+						if (treatmentType != TreatmentType.Fertilization || !isIntensive(curTreat))
 						{
 							tOut = curTreat;
 							return currentPeriod - per;
@@ -846,26 +799,8 @@
 			int oldEnd = _maxPeriods + cHistoryOffset;
 			for (int per = newPeriod + cHistoryOffset; per < oldEnd; ++per)
 			{
-				if (_list[per].Length > 0)
-				{
-					ArrayList add = new ArrayList();
-					for (int j = 0; j < _list[per].Length; ++j)
-					{
-						// Only database treatments survive; they are added back sorted and with
-						// the current checkerboard colour.
-						if (_list[per][j].DataBaseOrigin)
-						{
-							Treatment t = (Treatment)_list[per][j];
-							add.Add(t);
-						}
-					}
-					_list[per] = new Treatment[0];
-					for (int j = 0; j < add.Count; ++j)
-					{
-						addTreatment((Treatment)add[j], per);
-					}
-					add.Clear();
-				}
+				// Only database treatments survive.
+				removeTreatments(per, t => !t.DataBaseOrigin);
 			}
 		}
         
@@ -895,6 +830,28 @@
 					_list[i] = new Treatment[0];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the slot at the given array index without the treatments that match the
+		/// condition, and returns true when at least one was removed.
+		/// </summary>
+		private bool removeTreatments(int index, Predicate<Treatment> remove)
+		{
+			Treatment[] treatments = _list[index];
+			if (treatments.Length == 0)
+			{
+				return false;
+			}
+			Treatment[] kept = Array.FindAll(treatments, t => !remove(t));
+			// Kept treatments are added back one by one through addTreatment, which sorts them
+			// again and refreshes their checkerboard colour, even when nothing was removed.
+			_list[index] = new Treatment[0];
+			foreach (Treatment t in kept)
+			{
+				addTreatment(t, index);
+			}
+			return kept.Length != treatments.Length;
 		}
 
 		/// <summary>
